Loading game settings accepts any float that is stored, so a NaN or infinite difficulty, volume or graphics quality in saved data ends up in the live settings. Non-finite values should be ignored on load, keeping the setting's current value so that a corrupt entry cannot break audio or difficulty.

The GameSettings reader assigns the result of source.ReadSingle() directly to difficulty, musicVolume, graphicQuality and soundVolume. The writer's only test for these floats is `!= 0f`, and NaN and the infinities all pass it. Such a value is therefore written as a normal Fixed32 field and read back unchanged. A settings profile holding musicVolume = NaN, whether it comes from a bad slider calculation or from damaged bytes, loads as NaN and stays there. Settings are the one type in this group where every float feeds directly into runtime behaviour, so this is where a guard belongs.

I want to filter on the read side and leave the writer alone. Changing what the writer emits would change bytes that saved profiles and the server may depend on. Rejecting on read is also safe for old data. Each of the four cases still consumes its four bytes through ReadSingle. A non-finite result simply leaves the member as it was. This fits the merge rule the reader already documents, where a missing field keeps the existing value. A NaN is handled as if the field were not there. I put the check in one small private helper that takes the current value and the reader, so the four cases stay one line each. It uses only float.IsNaN and float.IsInfinity.

Here are some concrete cases. If field 2 carries NaN and the reader merges into an existing GameSettings whose musicVolume is 0.8, the result today is NaN; with the helper it stays 0.8. If difficulty is 0.5, the result is 0.5 in both cases. On a fresh instance, the instance is created before the assignment, so a rejected value falls back to whatever the constructor set. Negative infinity is rejected as well. -0f and other finite values go through as before. The reader's summary comment needs a sentence describing this.

Event and Goal floats are left as they are. They carry counters and modifiers rather than player settings, and the file's own comments describe NaN surviving a round trip for the Event modifiers. A test should write GameSettings with NaN and infinite volumes and deserialize them over an instance with known values. It should check that those values remain, and that finite values and the bool fields still round-trip.

@@ -569,10 +569,20 @@
 		}
 	}
 	/// <summary>
+	/// Reads one Fixed32 float for a setting. The four bytes are always consumed, but a NaN or
+	/// infinite result is discarded and current is returned, so the member keeps its value.
+	/// </summary>
+	private static float ReadFiniteSingle(float current, ProtoReader source)
+	{
+		float read=source.ReadSingle();
+		return (float.IsNaN(read) || float.IsInfinity(read)) ? current : read;
+	}
+	/// <summary>
 	/// Reads fields 1 to 8 into value. Write leaves out 0f and false, so those members are set only
 	/// when present. Reading into an existing GameSettings with musicVolume 0.8, from data whose
 	/// musicVolume was 0, leaves 0.8 in place. Reading into a new instance leaves whatever the
-	/// constructor set.
+	/// constructor set. A NaN or infinite float in fields 1 to 4 is treated the same way: the
+	/// member keeps its current value.
 	/// </summary>
 	private static GameSettings Read(GameSettings value, ProtoReader source)
 	{
@@ -585,7 +595,7 @@
 					value = new GameSettings();
 					ProtoReader.NoteObject(value, source);
 				}
-				value.difficulty=source.ReadSingle();
+				value.difficulty=ReadFiniteSingle(value.difficulty, source);
 				break;
 			}
 			case 2:
@@ -595,7 +605,7 @@
 					value = new GameSettings();
 					ProtoReader.NoteObject(value, source);
 				}
-				value.musicVolume=source.ReadSingle();
+				value.musicVolume=ReadFiniteSingle(value.musicVolume, source);
 				break;
 			}
 			case 3:
@@ -605,7 +615,7 @@
 					value = new GameSettings();
 					ProtoReader.NoteObject(value, source);
 				}
-				value.graphicQuality=source.ReadSingle();
+				value.graphicQuality=ReadFiniteSingle(value.graphicQuality, source);
 				break;
 			}
 			case 4:
@@ -615,7 +625,7 @@
 					value = new GameSettings();
 					ProtoReader.NoteObject(value, source);
 				}
-				value.soundVolume=source.ReadSingle();
+				value.soundVolume=ReadFiniteSingle(value.soundVolume, source);
 				break;
 			}
 			case 5:
